The printer ID dialog only says that an ID is taken after the user presses OK. Until then they get no hint, and they have to guess a free number by trial and error. The box should flag a number used by another printer while it is typed. The printer's own current ID must not be flagged. The Up and Down arrow keys should jump to the next free ID above or below the current value. Pressing OK should also stop reordering the caller's list of existing IDs.

The dialog gets a list of existing printer IDs through ListExistingIDs and the printer's current ID through the ID setter. It checks only inside BTN_OK_Click. That method sorts m_ListExistingIDs in place, runs System.Array.BinarySearch on the entered number, and shows the WARNING_IDExists message box when the number is found and differs from m_actID. While the user is typing, nothing tells them the number is taken, and nothing helps them find one that is free. With many printers, that means repeated OK attempts and message boxes.

The whole "is this a duplicate" rule sits in one long condition inside BTN_OK_Click. Live feedback needs the same rule while typing, and arrow-key stepping needs it for each candidate number. So the first step is to pull that rule into a private IsDuplicateID(int). It returns false when there is no list. Otherwise it returns true when the number is in the list and is not m_actID. BTN_OK_Click then calls that helper, so the rule exists in one place.

The helper uses System.Array.IndexOf, not sort plus BinarySearch. The sort exists only so BinarySearch is correct. It also reorders the caller's array, and the field comment calls that out as a side effect. Printer ID lists are short, so a linear search costs nothing noticeable. It also lets the live check run on every keystroke without reordering someone else's array each time. The caller builds the array with ToArray(), so probably no caller depends on the reordering. Still, the task names this change because a caller could notice it. The field comment loses its sentence about the sort.

For the live mark I use a System.Windows.Forms.ErrorProvider attached to TB_PrinterID. The other options the code suggests are worse. Another MessageBox would interrupt typing. A new label would need layout values that come from the form's resources, which I would be guessing. An ErrorProvider shows its icon next to the text box, with the message as a tooltip, and needs no layout values of its own. I reuse the existing WARNING_IDExists string so no new localized resource is needed. It is probably still worth checking on the real form that the icon fits to the right of the box.

The form declares components but never creates it in InitializeComponent. I create the Container there and pass it to the ErrorProvider's constructor, the way the designer does. The existing Dispose then releases the provider. BeginInit and EndInit bracket it the same way as fileSystemWatcher1. BlinkStyle is set to NeverBlink, because a blinking icon on every keystroke would be distracting. All of this is created at the top of InitializeComponent, before TB_PrinterID gets its handlers, so nothing can use the provider before it exists.

The refresh method, UpdateIDError, parses the current text with int.TryParse. It sets WARNING_IDExists only for a non-zero number that IsDuplicateID reports, and clears the mark otherwise. Empty text and 0 stay unmarked on purpose. BTN_OK_Click already reports those with INFO_EnterID, and an error icon on an empty box when the dialog first opens would be noise.

Where it is called matters. TB_PrinterID_TextChanged rewrites the box, sometimes more than once, and each rewrite runs the handler again. I call UpdateIDError after the try/catch, at the end of the handler. The nested runs also refresh, but the outermost run finishes last and reads the final text, so the mark always matches what is shown.

The ID setter has a trap. Assigning TB_PrinterID.Text fires TextChanged before m_actID is updated. During that refresh, the printer's own ID would still be compared against the old m_actID, and it could be wrongly marked as taken. So the setter calls UpdateIDError once more after m_actID is assigned. The ListExistingIDs setter refreshes too, so the mark is correct whichever order the caller sets things in. The known caller sets the list first and then the ID, and that order ends correct either way.

Arrow stepping needs a new KeyDown handler, TB_PrinterID_KeyDown. PreviewKeyDown only records zero presses and cannot suppress the key. KeyPress never sees arrow keys because they produce no characters. In a single-line TextBox, Up and Down only move the caret. Setting e.Handled in KeyDown stops that and frees the keys for stepping. The handler reads the current number, treating unparsable or empty text as 0. It asks FindFreeID for the next candidate in the chosen direction and writes it into the box. Then it puts the caret at the end, matching what the catch branch of TextChanged does.

FindFreeID walks in steps of +1 or -1 from the start value. It returns the first number from 1 to int.MaxValue that IsDuplicateID accepts, or 0 when there is none. Since 0 is never a valid ID, it works as "nothing found". The walk uses a long candidate so stepping past int.MaxValue cannot overflow. The list is finite, so the loop ends after at most one more step than the list has entries. Because IsDuplicateID treats m_actID as free, stepping can land back on the printer's own ID, which is what a user renumbering a printer expects.

Writing the new number into Text goes through the existing TextChanged path. A non-zero value reaches the branch that stores it in m_ID. So the value ID returns after OK is the stepped number, with no separate bookkeeping. When FindFreeID returns 0, for example Down from 1 or from an empty box, the text is left as it is.

A worked example uses existing IDs {3, 4, 6} with ID set to "3". Today the box shows 3 with no hint. Typing 4 and pressing OK gives the WARNING_IDExists box, and the caller's array is left sorted. With the change, the box shows 3 unmarked, because it is the printer's own ID. Typing 4 marks the box at once. Pressing Up from 3 skips 4 and lands on 5. Pressing Down from 5 skips 4 and lands on 3. Pressing Up from 5 skips 6 and gives 7. OK on 5 closes the dialog with ID "5", and the caller's array stays in its original order.

A second case is a new list with no own ID, where m_actID is 0 and the box is empty. Today nothing happens until OK reports INFO_EnterID. Now the box stays unmarked, and pressing Up gives 1, or the first number not in the list. OK behaves as before for empty text, 0, and numbers too large to convert. Those paths and their messages are not touched.

Tests should pin down several things. The own ID given through the ID setter is never marked, even though TextChanged runs before m_actID is set. A taken ID is marked and the mark clears when the text changes to a free one. Up and Down skip taken IDs in both directions and stop at 1. OK on a duplicate still shows WARNING_IDExists. The array passed to ListExistingIDs keeps its order after OK. The dialog hook in the printer job tests can probably drive the text box and read the provider's error text for this.

@@ -30,8 +30,8 @@
         private System.Windows.Forms.Label LBL_PrinterName;
         
         /// <summary>
-        /// Null skips the duplicate check in BTN_OK_Click. The setter keeps the caller's array
-        /// reference, so the sort in BTN_OK_Click reorders the caller's array.
+        /// Null skips the duplicate check. The setter keeps the caller's array reference; the
+        /// array is only searched, never reordered.
         /// </summary>
         private int[] m_ListExistingIDs = null;
         /// <summary>
@@ -39,6 +39,10 @@
         /// </summary>
         private int m_actID;
         private System.IO.FileSystemWatcher fileSystemWatcher1;
+        /// <summary>
+        /// Marks TB_PrinterID while its value is already used by another printer.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderID;
         /// <summary>
         /// Set by a zero key in PreviewKeyDown and reset in TextChanged when the value reads 0.
         /// </summary>
@@ -64,6 +68,7 @@
             set
             {
                 this.m_ListExistingIDs = value;
+                this.UpdateIDError();
             }
         }
         /// <summary>
@@ -83,6 +88,9 @@
                 this.TB_PrinterID.SelectAll();
                 this.m_ID = value;
                 this.m_actID = Convert.ToInt32(value);
+                // TextChanged checked the text against the old m_actID, so the printer's own ID
+                // could have been marked as taken; check again with the new one.
+                this.UpdateIDError();
             }
         }
         /// <summary>
@@ -117,14 +125,11 @@
 
             if (this.m_ListExistingIDs != null)
             {
-                // BinarySearch only gives correct results on an ascending array.
-                System.Array.Sort(this.m_ListExistingIDs);
-
                 try 
                 {
                     // Example: with existing IDs {9, 3, 5} and m_actID 3, entering 3 passes as the
                     // printer's own ID, while 5 shows the warning.
-                    if((System.Array.BinarySearch(this.m_ListExistingIDs, Convert.ToInt32(this.TB_PrinterID.Text)) >= 0) && (m_actID != Convert.ToInt32(TB_PrinterID.Text)))
+                    if(this.IsDuplicateID(Convert.ToInt32(this.TB_PrinterID.Text)))
                     {
                         MessageBox.Show(LocalizedResources.GetString("WARNING_IDExists"),LocalizedResources.GetString("MESSAGEBOX_HeaderText"));
                         TB_PrinterID.Focus();
@@ -162,6 +167,85 @@
 
         }
         /// <summary>
+        /// Up and Down replace the value with the next free ID above or below it,
+        /// skipping IDs used by other printers. The keys no longer move the caret.
+        /// </summary>
+        private void TB_PrinterID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int current;
+            if (!int.TryParse(this.TB_PrinterID.Text, out current))
+            {
+                current = 0;
+            }
+
+            int freeID = this.FindFreeID(current, e.KeyCode == Keys.Up ? 1 : -1);
+            if (freeID > 0)
+            {
+                // TextChanged stores the new value in m_ID and refreshes the mark.
+                this.TB_PrinterID.Text = freeID.ToString();
+                this.TB_PrinterID.SelectionStart = this.TB_PrinterID.Text.Length;
+            }
+
+            e.Handled = true;
+        }
+        /// <summary>
+        /// True when id is contained in ListExistingIDs and is not the ID given
+        /// through the ID setter. Without a list nothing is a duplicate.
+        /// </summary>
+        private bool IsDuplicateID(int id)
+        {
+            if (this.m_ListExistingIDs == null)
+            {
+                return false;
+            }
+
+            // A linear search leaves the caller's array in its given order.
+            return System.Array.IndexOf(this.m_ListExistingIDs, id) >= 0 && id != this.m_actID;
+        }
+        /// <summary>
+        /// Walks from start in steps of step (1 or -1) and returns the first ID
+        /// between 1 and int.MaxValue that is not a duplicate, or 0 if there is none
+        /// </summary>
+        private int FindFreeID(int start, int step)
+        {
+            // long so stepping past int.MaxValue cannot overflow
+            long candidate = (long)start + step;
+
+            while (candidate >= 1 && candidate <= int.MaxValue)
+            {
+                if (!this.IsDuplicateID((int)candidate))
+                {
+                    return (int)candidate;
+                }
+                candidate += step;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Shows WARNING_IDExists next to TB_PrinterID while its value is used by
+        /// another printer, so a duplicate is seen during typing and not only on OK
+        /// </summary>
+        private void UpdateIDError()
+        {
+            string message = string.Empty;
+            int printerID;
+
+            // Empty text and 0 stay unmarked: BTN_OK_Click reports them, and the box
+            // is empty while the user starts typing.
+            if (int.TryParse(this.TB_PrinterID.Text, out printerID) && printerID != 0 && this.IsDuplicateID(printerID))
+            {
+                message = LocalizedResources.GetString("WARNING_IDExists");
+            }
+
+            this.errorProviderID.SetError(this.TB_PrinterID, message);
+        }
+        /// <summary>
         /// Occurs just before the control.KeyPress Event
         /// and is used to allow just numerics.
         /// To suppress all unnecessary characters the Handler
@@ -222,6 +306,8 @@
                 this.TB_PrinterID.SelectionStart = this.TB_PrinterID.Text.Length;
             }
 
+            // Runs after every rewrite above, so the mark matches the final text.
+            this.UpdateIDError();
         }
 
         protected override void Dispose( bool disposing )
@@ -246,7 +332,10 @@
             this.TB_PrinterID = new System.Windows.Forms.TextBox();
             this.LBL_PrinterName = new System.Windows.Forms.Label();
             this.fileSystemWatcher1 = new System.IO.FileSystemWatcher();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderID = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderID)).BeginInit();
             this.SuspendLayout();
             // 
             // BTN_OK
@@ -289,6 +378,7 @@
             this.TB_PrinterID.Name = "TB_PrinterID";
             this.TB_PrinterID.TextChanged += new System.EventHandler(this.TB_PrinterID_TextChanged);
             this.TB_PrinterID.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TB_PrinterID_PreviewKeyDown);
+            this.TB_PrinterID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_PrinterID_KeyDown);
             this.TB_PrinterID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TB_PrinterID_KeyPress);
             // 
             // LBL_PrinterName
@@ -305,6 +395,11 @@
             // 
             this.fileSystemWatcher1.EnableRaisingEvents = true;
             this.fileSystemWatcher1.SynchronizingObject = this;
+            // 
+            // errorProviderID
+            // 
+            this.errorProviderID.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderID.ContainerControl = this;
             // 
             // PrinterIDControl
             // 
@@ -329,6 +424,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderID)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
